The tile's countdown is not tied to real time. Every tick takes exactly one second off the remaining time, however late the tick actually ran, so a five-minute or one-hour run finishes later than it says. Time the device spends asleep does not count at all, because the handler's clock stands still then. The five-second window for stepping through the preset times is measured the same way. The timer should end when the chosen duration has really passed. The title should keep up with real time after late ticks, and should show the current remaining time as soon as the tile is listening again.

Today the countdown is kept by counting ticks. StartCaffeine copies totalCountdown into currentCountdown and posts tickAction on GlobalVariables.handler. Each tick checks currentCountdown >= 1000, subtracts 1000, reposts itself with PostDelayed(tickAction, 1000) and sets the title from FormatTime(currentCountdown). Once less than a second is "left", a timed run calls StopCaffeine. Nothing in that loop ever looks at a clock. The remaining time is simply the number of ticks that have fired so far.

That has two consequences. First, any delay in dispatch is never made up. Suppose each tick lands 10 ms late, because the main thread is busy or because of tile updates. A 300000 run then takes 300 ticks of about 1010 ms each, plus the final tick that notices currentCountdown has reached 0. That is roughly 303 seconds instead of 300, and the error grows with the length of the run. For the 3600000 preset it adds up to most of a minute. Second, Handler.PostDelayed is scheduled against the uptime clock, which does not advance while the CPU is suspended. If the device ever reaches deep sleep during a run, which probably depends on the mode and on what else holds the screen, the sleeping time simply does not count toward the timer.

The preset-cycling check in OnClick has the same weakness. It decides "tapped within 5000 ms" from totalCountdown - currentCountdown, which is again a count of ticks and not elapsed time.

The fix I want is to measure against a deadline. When a run starts, or when a preset step changes its length, I record SystemClock.ElapsedRealtime() in a new lastStepAt field and set countdownDeadline to lastStepAt + totalCountdown. ElapsedRealtime keeps counting through deep sleep, which is why I pick it over SystemClock.UptimeMillis, the clock the handler itself uses. Each tick then computes the remaining time as countdownDeadline minus the current ElapsedRealtime, clamped to between 0 and totalCountdown. I put that computation in a small RemainingCountdown helper and store the result in currentCountdown. Both fields stay private instance fields, so nothing outside the class is affected.

The other option the code suggests is to keep counting but correct each step by the measured lateness. That would still keep state that drifts whenever a correction goes wrong, and it would still ignore sleep. A deadline is simpler and cannot accumulate error. The tick only has to decide when to look again. I schedule the next tick for the moment the remaining time reaches the next whole second: the delay is ((remaining - 1) % 1000) + 1, which is always between 1 and 1000 ms. A late tick is therefore followed by a shorter wait, and the title stays on the second boundaries.

The display has to stay as it is. Today a fresh 300000 run shows 04:59 on its first tick, because the subtraction happens before formatting. After a preset step, OnClick shows FormatTime(currentCountdown - 1), which is "09:59" for 600000. I keep both by formatting the remaining time minus one millisecond, through a FormatRemaining helper that also clamps at zero. On the first tick of a 300000 run the remaining time is 300000 or a few milliseconds less, so FormatTime(299999 or less) gives 04:59 and the next tick comes about 1000 ms later. In the last partial second the title reads 00:00, and the run stops as soon as the remaining time reaches 0. Today, by contrast, 00:00 is shown for a whole tick after the count has run out, and the run stops one tick later.

The loop's control flow keeps its meaning. If isCaffeineOn is false, either kind of run ends through StopCaffeine. An unlimited run (totalCountdown 0) polls every 3000 ms. A timed run with nothing left stops. A negative configured value such as -5 behaves as before: the remaining time clamps to 0 and the first tick stops it. I test isCaffeineOn first so that the unlimited and timed branches do not both need to repeat it.

One case changes noticeably. A custom timer shorter than a second, for example 500, is stopped on the very first tick today because 500 < 1000, and no countdown ever appears. Under the deadline it shows 00:00 and stops when its 500 ms have actually passed. I think that is the honest reading of the setting.

In OnClick the step window becomes SystemClock.ElapsedRealtime() - lastStepAt compared against 5000, with the !totalCountdown.Equals(0) guard kept, so a tap during an unlimited run still stops Caffeine. After the switch picks the next preset, I reset lastStepAt and countdownDeadline. For a timed preset I also remove the pending tickAction from the handler, set the title immediately from FormatRemaining, and post the tick again one full second later. Without the removal, the old pending tick would fire on the old schedule, partway through a second of the new deadline. That would not be wrong, but the title would change off the new boundaries. The step to unlimited leaves the pending tick alone. That tick will see totalCountdown 0 and fall into the 3000 ms poll, and the "∞" title is left as it is.

UpdateTile currently only clears the title or leaves it. When the tile starts listening again during a timed run, it shows whatever title it had before until the next tick arrives. Since the remaining time can now be computed at any moment, I let UpdateTile set it straight away when Caffeine is on, the timer is active and totalCountdown is positive. To avoid a stale run showing up there, StopCaffeine resets totalCountdown and currentCountdown to 0. That matters only if something else later marks Caffeine as on, which the services and receiver probably can do. Otherwise UpdateTile would compute 00:00 from a deadline that has long passed. Starting again always assigns totalCountdown in OnClick, so the reset does not disturb the next run.

Two comments have to change with the code. The header describes "a one-second tick loop", and the field comment says OnClick compares currentCountdown with totalCountdown. Both would become false, so I rewrite them. The tick comment also changes to describe the deadline. The RemoveCallbacks(Action) overload on Handler matches the Post and PostDelayed calls the file already makes with tickAction. SystemClock comes from Android.OS, which is already imported, and Math comes from the implicit System namespace that the file already relies on for Action and Type.

A test should check these things: a 300000 run titles 04:59 on its first tick. With ticks artificially delayed, it still stops once ElapsedRealtime passes the deadline rather than after 300 ticks. A tap two seconds after the start moves to 600000 and shows 09:59. A tap six seconds after the start stops Caffeine. After the step past 3600000 the title stays "∞" and the loop only polls. After StopCaffeine followed by UpdateTile, no countdown is shown.

@@ -1,9 +1,10 @@
 /*
  * Quick Settings tile that toggles Caffeine by starting CaffeineWakelockService or, in compatible
  * mode, CaffeineTimeoutService, and shows a countdown in the tile text. OnClick decides between
- * starting, stopping and advancing a preset timer; StartCaffeine launches the service plus a
- * one-second tick loop on the shared main-thread handler, and StopCaffeine stops both services and
- * clears that handler. Running state lives in GlobalVariables, which the services and screen-off
+ * starting, stopping and advancing a preset timer; StartCaffeine launches the service plus a tick
+ * loop on the shared main-thread handler that measures the remaining time against a deadline on
+ * the elapsed-realtime clock, and StopCaffeine stops both services and clears that handler.
+ * Running state lives in GlobalVariables, which the services and screen-off
  * receiver also write, so the tile rereads it in UpdateTile whenever it starts listening. Times
  * are milliseconds throughout.
  */
@@ -32,10 +33,20 @@
         /// </summary>
         private int totalCountdown;
         /// <summary>
-        /// Milliseconds left; OnClick compares it with totalCountdown to measure how long the run
-        /// has lasted.
+        /// Milliseconds left as of the latest tick or preset step, recomputed from
+        /// countdownDeadline rather than counted down.
         /// </summary>
         private int currentCountdown;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() value at which a timed run ends; it keeps counting in
+        /// deep sleep, unlike the uptime clock the handler schedules against.
+        /// </summary>
+        private long countdownDeadline;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() value of the last start or preset step; OnClick measures
+        /// the 5000 ms step window from it.
+        /// </summary>
+        private long lastStepAt;
 
         public override void OnTileAdded()
         {
@@ -97,7 +108,7 @@
                 // run, or a tap in any other mode stops Caffeine.
                 if (config_timer.Equals(-1) && GlobalVariables.isTimerActivated)
                 {
-                    if (!((totalCountdown - currentCountdown) > 5000) && !totalCountdown.Equals(0)) // If Caffeine has been on for less than 5000ms thus moving to the next preset time
+                    if (!((SystemClock.ElapsedRealtime() - lastStepAt) > 5000) && !totalCountdown.Equals(0)) // If Caffeine has been on for less than 5000ms thus moving to the next preset time
                     {
                         switch (totalCountdown)
                         {
@@ -115,13 +126,17 @@
                                 SetTileTitle("∞");
                                 break;
                         }
+                        lastStepAt = SystemClock.ElapsedRealtime();
+                        countdownDeadline = lastStepAt + totalCountdown;
                         currentCountdown = totalCountdown;
                         if (!totalCountdown.Equals(0))
                         {
                             // Two seconds after starting at 300000, a tap sets 600000 and shows
-                            // FormatTime(599999), "09:59", until the running tick loop continues
-                            // from the new value.
-                            SetTileTitle(FormatTime(currentCountdown - 1));
+                            // "09:59" at once; the pending tick is replaced by one a full second
+                            // later, so every later title follows the new deadline.
+                            GlobalVariables.handler.RemoveCallbacks(tickAction);
+                            SetTileTitle(FormatRemaining(currentCountdown));
+                            GlobalVariables.handler.PostDelayed(tickAction, 1000);
                         }
                     }
                     else
@@ -231,26 +246,36 @@
 
             Tile qsTile = QsTile;
 
-            // While at least 1000 ms remain each tick subtracts 1000 and reposts, so a 300000 run
-            // shows 04:59 on the first tick; below that a timed run stops, an unlimited run (0)
-            // polls every 3000 ms, and a false isCaffeineOn ends either through StopCaffeine.
+            // Each tick reads the remaining time from countdownDeadline, so late ticks and deep
+            // sleep cannot stretch the run: a 300000 run shows 04:59 on the first tick and stops
+            // once the deadline passes. An unlimited run (0) polls every 3000 ms, and a false
+            // isCaffeineOn ends either through StopCaffeine.
+            lastStepAt = SystemClock.ElapsedRealtime();
+            countdownDeadline = lastStepAt + totalCountdown;
             currentCountdown = totalCountdown;
             tickAction = () =>
             {
                 GlobalVariables.isTimerActivated = true;
                 // isCaffeineOn is set once the service start is accepted, before this first
                 // post runs, and again by the service's OnCreate.
-                if ((currentCountdown >= 1000) && GlobalVariables.isCaffeineOn)
-                {
-                    currentCountdown -= 1000;
-                    GlobalVariables.handler.PostDelayed(tickAction, 1000);
-                    SetTileTitle(FormatTime(currentCountdown));
+                if (!GlobalVariables.isCaffeineOn)
+                {
+                    StopCaffeine();
+                }
+                else if (totalCountdown.Equals(0))
+                {
+                    GlobalVariables.handler.PostDelayed(tickAction, 3000);
                 }
                 else
                 {
-                    if (totalCountdown.Equals(0) && GlobalVariables.isCaffeineOn)
-                    {
-                        GlobalVariables.handler.PostDelayed(tickAction, 3000);
+                    currentCountdown = RemainingCountdown();
+                    if (currentCountdown > 0)
+                    {
+                        // Waits until the remaining time reaches the next whole second, so a
+                        // late tick is made up by a shorter wait instead of delaying every
+                        // later second.
+                        GlobalVariables.handler.PostDelayed(tickAction, ((currentCountdown - 1) % 1000) + 1);
+                        SetTileTitle(FormatRemaining(currentCountdown));
                     }
                     else
                     {
@@ -279,6 +304,9 @@
 
             GlobalVariables.isCaffeineOn = false;
             GlobalVariables.isTimerActivated = false;
+            // Forget the finished run so a later UpdateTile shows no stale countdown.
+            totalCountdown = 0;
+            currentCountdown = 0;
             SetTileTitle(null);
             Tile qsTile = QsTile;
             qsTile.State = TileState.Inactive;
@@ -308,6 +336,12 @@
             {
                 SetTileTitle(null);
             }
+            else if (GlobalVariables.isCaffeineOn && totalCountdown > 0)
+            {
+                // A timed run shows its remaining time at once rather than the title left from
+                // before the tile stopped listening.
+                SetTileTitle(FormatRemaining(RemainingCountdown()));
+            }
             qsTile.UpdateTile();
         }
 
@@ -362,6 +396,20 @@
             }
         }
 
+        private int RemainingCountdown()
+        {
+            // Measured on the elapsed-realtime clock, clamped to 0 and to the run length.
+            long remaining = countdownDeadline - SystemClock.ElapsedRealtime();
+            return (int)Math.Max(0L, Math.Min(remaining, (long)totalCountdown));
+        }
+
+        private string FormatRemaining(int remaining)
+        {
+            // One millisecond is taken off so a fresh 300000 run shows 04:59 and the last partial
+            // second shows 00:00.
+            return FormatTime(Math.Max(0, remaining - 1));
+        }
+
         private string FormatTime(int time)
         {
             // Milliseconds to mm:ss with partial seconds truncated: 599999 gives 09:59 and 3600000
